Clearing a user's forge state leaves part of it behind. After Clear, Bars and ForgeCardToClaim are empty, but CardToForge and CardsToMelt still hold the previous cards, and a later Pack writes those cards into the player record. Packing has a similar gap: when CardsToMelt is null, a melt list already stored in the same record stays there and comes back on the next Parse. Clear should empty all four forge fields, to the same values Parse gives for a record with no forge data, and a null melt list should leave no melt entry in the record. The record format must stay as it is.

Clear sets user.Bars to 0 and user.ForgeCardToClaim to null, and then it stops. Its summary says outright that CardToForge and CardsToMelt keep whatever values they had. The comment gives no reason for that, and I can't find a sensible one: the two skipped fields are forge state just like the two that are reset, and Pack writes them to the record under the same FORGE prefix. I treat the summary as a description of a gap, not as a contract worth keeping.

Parse already has a complete idea of what empty forge state means. When a key is absent, its else branches set Bars to 0 and each of ForgeCardToClaim, CardToForge and CardsToMelt to null. So the class holds two definitions of "empty", one in Clear and one spread over four else branches, and they disagree on two fields. That duplication is the underlying cause, because nothing ties the two lists of fields together.

Take a user with Bars at 5, no card to claim, card A in CardToForge, and cards B and C in CardsToMelt. Under the present lines, Clear leaves Bars at 0 and ForgeCardToClaim null, while CardToForge is still A and CardsToMelt still holds B and C. If Pack runs next, it writes A under "f" and both melt cards under "m", so the leftovers reach the record. With the new Clear, all four fields are empty and neither A nor the melt cards can be packed again.

Adding the two assignments to Clear would fix that symptom, but the definitions could drift apart again as soon as another forge field appears. I prefer to have Parse call Clear first and then overwrite only the fields whose keys are present. The else branches then have no work left and can go. For any record that decodes normally the result of Parse is the same as today: a present key gives the decoded value, and an absent one gives 0 or null. Clear does not touch user.Faction, so the card decoding still sees the same faction.

I reset CardsToMelt to null and not to an empty list. Null is what Parse already assigns when "m" is absent, so code that reads a parsed user probably copes with it already. An empty list would also change what gets stored, because Pack only skips the "m" key for null and would encode an empty list as an entry. Callers that run Clear and then use CardsToMelt directly still have to be checked, since they could so far have relied on the old list surviving.

Once Clear produces a null melt list, the null case in Pack matters more. At present a null CardsToMelt simply writes nothing. That is fine for a fresh record, but not for one that already carries "m". Suppose a record holds B and C under "m" and the user's CardsToMelt is now null. Today Pack leaves the entry alone, and the next Parse of that record brings B and C back. With the new branch Pack removes the key, and Parse gives null. Whether any caller packs into a reused record is something I still have to check, but Pack takes the record from outside and should not depend on it being fresh.

Removing the key keeps the format intact, because a missing "m" is already how a null list is represented. Writing an empty array in its place would introduce a different stored value for the same state, so I rule that out. I check ContainsKey before calling RemoveElement, which follows the pattern Parse uses and leaves a fresh record untouched. The card to forge needs no such branch, since its key is written on every Pack. PackCard presumably accepts null there, because Parse can already leave CardToForge null.

One difference appears only on failure. If decoding a card throws, or the record itself is null, the user's forge fields have already been cleared by then, whereas today the fields not yet reached keep their old values. A half-parsed user is unreliable in both cases, and empty fields are easier to reason about than cards from an earlier state, so I accept that.

A test should fill all four fields, call Clear, and check for 0 and three nulls. A second should parse an empty record into a filled user and expect the same state, which pins the two definitions together. A third should pack a melt list into a record, set CardsToMelt to null, pack into the same record again, and check that the "m" key is gone and that Parse gives null. A plain round trip with cards in every field should confirm that present keys still decode as before.

@@ -1,8 +1,9 @@
 /*
  * Moves forge state between a User and the flat SFSObject player record. Pack writes the bar count
- * and the claim, forge and melt cards under keys built by Signature from FORGE. Parse reads each
- * key back, falling back to 0 or null when a key is absent. Card decoding reads user.Faction, so
- * that field should hold its final value before Parse runs.
+ * and the claim, forge and melt cards under keys built by Signature from FORGE, and drops the melt
+ * key when there is no melt list. Parse starts from the state Clear leaves and reads each key that
+ * is present, so an absent key gives 0 or null. Card decoding reads user.Faction, so that field
+ * should hold its final value before Parse runs.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -12,13 +13,16 @@
     public class ForgeParser : SubParser
     {
         /// <summary>
-        /// Resets only Bars and ForgeCardToClaim; CardToForge and CardsToMelt keep whatever values
-        /// they had.
+        /// Resets all forge state: Bars to 0, and ForgeCardToClaim, CardToForge and CardsToMelt to
+        /// null. Parse relies on this for keys that are absent, so every field Parse reads must be
+        /// reset here.
         /// </summary>
         public override void Clear(ref User user)
         {
             user.Bars = 0;
             user.ForgeCardToClaim = null;
+            user.CardToForge = null;
+            user.CardsToMelt = null;
         }
 
         public override void LoadDefault(ref User user)
@@ -34,7 +38,8 @@
             SFSExtender.PutAndEncodeIntArray(playerInfo, SubParser.Signature(FORGE, "c"), cardArr);
             uint[] cardArr2 = PlayerInfoHelper.PackCard(user.CardToForge);
             SFSExtender.PutAndEncodeIntArray(playerInfo, SubParser.Signature(FORGE, "f"), cardArr2);
-            // A null CardsToMelt writes no key, and Parse reads that missing key back as null.
+            // A null CardsToMelt leaves no key in the record, and Parse reads that missing key back
+            // as null.
             if (user.CardsToMelt != null)
             {
                 // ToArray gives PackCardList a snapshot, so the encoded array matches the list as
@@ -42,35 +47,31 @@
                 uint[] cardArr3 = PlayerInfoHelper.PackCardList(user.CardsToMelt.ToArray(), false);
                 SFSExtender.PutAndEncodeIntArray(playerInfo, SubParser.Signature(FORGE, "m"), cardArr3);
             }
+            else if (playerInfo.ContainsKey(SubParser.Signature(FORGE, "m")))
+            {
+                // The record may already hold a melt list from an earlier Pack; left in place, the
+                // next Parse would bring those cards back.
+                playerInfo.RemoveElement(SubParser.Signature(FORGE, "m"));
+            }
         }
 
         public override void Parse(SFSObject playerInfo, ref User user)
         {
-            // Each key is checked before reading, so a record with no forge data leaves the user
-            // with zero bars and no cards instead of failing.
+            // Start from the cleared state and overwrite only the fields whose keys are present, so
+            // a record with no forge data leaves the user with zero bars and no cards instead of
+            // failing.
+            Clear(ref user);
             if (playerInfo.ContainsKey(SubParser.Signature(FORGE, "b")))
             {
                 user.Bars = playerInfo.GetInt(SubParser.Signature(FORGE, "b"));
-            }
-            else
-            {
-                user.Bars = 0;
             }
             if (playerInfo.ContainsKey(SubParser.Signature(FORGE, "c")))
             {
                 user.ForgeCardToClaim = PlayerInfoHelper.UnpackCard(SFSExtender.GetAndDecodeIntArray(playerInfo, SubParser.Signature(FORGE, "c")), user.Faction);
             }
-            else
-            {
-                user.ForgeCardToClaim = null;
-            }
             if (playerInfo.ContainsKey(SubParser.Signature(FORGE, "f")))
             {
                 user.CardToForge = PlayerInfoHelper.UnpackCard(SFSExtender.GetAndDecodeIntArray(playerInfo, SubParser.Signature(FORGE, "f")), user.Faction);
-            }
-            else
-            {
-                user.CardToForge = null;
             }
             if (playerInfo.ContainsKey(SubParser.Signature(FORGE, "m")))
             {
@@ -78,10 +79,6 @@
                 // later packed again through ToArray.
                 user.CardsToMelt = new List<CardData>(PlayerInfoHelper.UnpackCardList(SFSExtender.GetAndDecodeIntArray(playerInfo, SubParser.Signature(FORGE, "m")), user.Faction));
             }
-            else
-            {
-                user.CardsToMelt = null;
-            }
         }
     }
 }
